Looking up a mission by name and looking it up by id each carry their own copy of the same search and not-found handling. Only the key differs, so any change to how a match is picked or a miss is reported has to be made twice and can drift apart. The search should be written once, with both lookups giving callers exactly the results they get today.

Both GetMissionDataOf overloads do the same work. Each builds a MissionTasksData as a probe, passes it to missionsDataList.IndexOf, returns the element at the found position when the index is not -1, and otherwise returns null. The only real difference is which field goes into the probe: missionName in one, missionId in the other. The rest is repeated word for word, so the rule for what a lookup returns lives in two places that have to be kept in step by hand.

I want each overload to say only what is specific to it, namely the probe, and to leave the search to one private method that takes the finished probe. The two comments about what the probe carries still belong in the overloads, because they explain the choice of key. The shared method gets a short summary covering the first match, the null result and the fact that equality decides the outcome. Neither public signature changes, so menu, score and mission code that asks for a mission by id should compile as it does now.

The tempting alternative is to drop the probe and search with a predicate on missionId or missionName. That is shorter, but it goes around MissionTasksData.Equals, which IndexOf relies on here. The comment on the id overload says matching falls back to ids when the probe has no name, so Equals holds a precedence rule that I would be copying or quietly altering. Having one overload call the other does not work either, since neither key can be derived from the other without a search. Keeping IndexOf and the same probe leaves the matching rule where it is.

Take a list holding a mission with id 1 named "Alpha" and then one with id 2 named "Beta", and assume Equals behaves as the comments describe. Today GetMissionDataOf(2) builds a probe with id 2, IndexOf gives 1, and the "Beta" entry comes back; GetMissionDataOf(9) gets -1 and returns null. With the shared search the same probes reach the same IndexOf call, so the results are again the "Beta" entry and null. GetMissionDataOf("Alpha") gives index 0 and the first entry both ways.

The odd inputs follow the same path. A null name still produces a probe with no name, and whatever Equals makes of that is unchanged. If two entries match, IndexOf still picks the earlier one. The null on a miss has to stay null: MissionTasksInitializer reads missionTasks straight off the result, so a substitute object would hide a missing mission there. A test should pin down a hit and a miss for each overload, check that the returned object is the very instance in the list and not the probe, and cover two entries sharing an id to fix the first-match order.

@@ -52,20 +52,21 @@
         public MissionTasksData GetMissionDataOf(string missionName)
         {
             // The probe carries only a name, so the search compares names.
-            MissionTasksData searchData = new MissionTasksData { missionName = missionName };
-            int foundIndex = missionsDataList.IndexOf(searchData);
-            if (foundIndex != -1)
-            {
-                return missionsDataList[foundIndex];
-            }
-
-            return null;
+            return FindMatchingData(new MissionTasksData { missionName = missionName });
         }
 
         public MissionTasksData GetMissionDataOf(int missionId)
         {
             // The probe has no name, so matching falls back to comparing ids.
-            MissionTasksData searchData = new MissionTasksData { missionId = missionId };
+            return FindMatchingData(new MissionTasksData { missionId = missionId });
+        }
+
+        /// <summary>
+        /// Returns the first listed mission that equals the probe, or null if there is none.
+        /// MissionTasksData.Equals decides what matches, so the field set on the probe selects the key.
+        /// </summary>
+        private MissionTasksData FindMatchingData(MissionTasksData searchData)
+        {
             int foundIndex = missionsDataList.IndexOf(searchData);
             if (foundIndex != -1)
             {
